Settings entities can only be checked one property at a time, through validation attributes. A rule that spans several properties, such as a lower limit that must stay below an upper one, is ignored even when the entity implements the standard IValidatableObject interface. HasErrors stays false and GetErrors returns nothing. Such rules should count in HasErrors and show up in GetErrors under each member they name, or under the empty name when they name none. When a change breaks or mends a rule, ErrorsChanged should also be raised for the other affected names, so bound views do not keep stale messages. Entities without such rules must behave as before.

The base class already speaks INotifyDataErrorInfo, but its idea of an error is narrow. HasErrors asks GetErrors about each public property without index parameters, and GetErrors, by its own comment, returns an empty list for an empty name and for a property without a ValidationAttribute. The only source of messages is therefore an attribute on a single property. The platform has a standard way to state a rule about the whole object, IValidatableObject, and nothing here consults it.

Take an entity with Low and High, both ranged from 0 to 100, which implements Validate to report "Low must be below High." for both members. With Low at 80 and High at 50, each value is within its range, so today GetErrors returns nothing for either name and HasErrors is false. With the rules consulted, GetErrors returns that message for Low and for High, and HasErrors is true. If the same rule yields a result without member names, the message is found by asking for null or the empty string, which is where INotifyDataErrorInfo expects errors of the object as a whole.

I could write a custom ValidationAttribute that reaches through the validation context to a sibling property. That works for a single message, but the rule then hangs on one side of the pair and the other side never learns of it. A virtual method on this base would be a private convention doing what the framework interface already does. IValidatableObject needs no new concept and sits in a namespace the class already uses, so an entity opts in simply by implementing it.

I keep the attribute walk intact as a private method and let GetErrors combine it with the rule results, attribute messages first. The returned object is still a fresh list of strings, so SettingsService, which validates a BindableEntityBase, should need no adjustment to receive rule messages that name a property. HasErrors calls the two halves directly instead of going through GetErrors, because otherwise Validate would run once for every property on the entity; this way it runs once per read, and a failing rule answers the question before any reflection starts.

Notification is the harder half. OnPropertyChanged raises ErrorsChanged only for the property that was set, which is enough while every message depends on one value. With the pair above, moving Low from 80 to 20 mends the rule, yet a view bound to High hears nothing and goes on displaying a message that no longer holds. Moving Low the other way has the opposite flaw: High is now in error and its view does not ask. Support in GetErrors alone would therefore look right in a service and wrong on screen.

Running Validate after the change tells me which members fail now, but not which ones failed before, since a mended rule yields nothing at all. So the entity has to remember the names that had a rule message. I store them whenever GetErrors hands out such a message, which covers an entity that is already invalid when a view first binds to it, and refresh them on each change while ErrorsChanged has a subscriber. The names to announce are the remembered ones together with the currently failing ones, minus the changed property, which gets its own notice anyway. Raising the event for every property instead would avoid the memory, but a large settings object would then revalidate everything on each keystroke.

Order matters inside OnPropertyChanged. The set of affected names is worked out before either event fires, because handlers are likely to call GetErrors and so alter the remembered names while the notices are going out. The existing sequence, PropertyChanged and then ErrorsChanged for the same name, stays in place, and the additional notices follow it. An entity that does not implement the interface produces an empty set, so its subscribers see exactly the two events they see now.

The class is Serializable, so the remembered names must not travel with the entity. The new field is private and marked NonSerialized, like the events beside it, and it is treated as possibly null because binary deserialization does not run initializers. When nobody subscribes to ErrorsChanged, a property set does not evaluate the rules at all. That is useful while an entity is being filled from storage, when a rule could otherwise meet half-loaded values.

Some limits are worth knowing. Rules run even if an attribute on the same entity fails, so a Validate implementation must tolerate out-of-range or missing values. GetErrors now writes a small piece of state for entities with failing rules, so they should be read and changed from one thread or under the caller's own coordination. The save path probably asks by property name only; a rule meant to block saving should then name a member, and whether the service should also ask for the empty name still has to be checked.

A test should use a small entity with the Low and High rule. It should pin the messages under both names, HasErrors flipping with the rule, and a nameless result appearing for null and for the empty string. It should then subscribe to ErrorsChanged, set Low from 80 to 20 after asking for High, and expect notices for Low and then High. A second entity with attributes alone should still give one ErrorsChanged per real change.

@@ -1,7 +1,8 @@
 /*
  * Base of the settings entities: property change notification (SetProperty) and the validation
- * errors of a property, taken from its data-annotation attributes (Range, Required, ...), which
- * SettingsService reads through GetErrors before it saves.
+ * errors of a property, taken from its data-annotation attributes (Range, Required, ...) and from
+ * the rules across properties that an entity states by implementing IValidatableObject.
+ * SettingsService reads them through GetErrors before it saves.
  */
 using System;
 using System.Collections;
@@ -28,15 +29,38 @@
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
-        /// Runs GetErrors by reflection on every public property without index parameters each time
-        /// it is read. It is true as soon as one property has a message, and it is kept out of the
-        /// grid and out of serialization.
+        /// Names known to have a rule message, so that they can be announced again once the rule is
+        /// met. Null until first needed, and after binary deserialization.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<string> _ruleErrorNames;
+
+        /// <summary>
+        /// Runs the entity's own rules once, then the attributes by reflection on every public
+        /// property without index parameters, each time it is read. It is true as soon as one of
+        /// them has a message, and it is kept out of the grid and out of serialization.
         /// </summary>
         [Browsable(false)]
         [ExcludeFromSerialization]
-        public bool HasErrors => GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0).Any(p => GetErrors(p.Name).Cast<object>().Any());
+        public bool HasErrors => GetRuleResults().Count > 0 || GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0).Any(p => GetAttributeErrors(p.Name).Count > 0);
 
         public IEnumerable GetErrors(string propertyName)
+        {
+            // Attribute messages come first, then those of the rules. A rule result without member
+            // names concerns the entity as a whole and is found under the null or empty name.
+            var name = propertyName ?? string.Empty;
+            var errors = GetAttributeErrors(name);
+            var ruleErrors = GetRuleResults().Where(r => GetMemberNames(r).Contains(name)).Select(r => r.ErrorMessage).ToList();
+            if (ruleErrors.Count == 0)
+                return errors;
+
+            _ruleErrorNames = _ruleErrorNames ?? new HashSet<string>();
+            _ruleErrorNames.Add(name);
+            errors.AddRange(ruleErrors);
+            return errors;
+        }
+
+        private List<string> GetAttributeErrors(string propertyName)
         {
             // Returns an empty new list for an empty name, or for an unknown, write-only or
             // indexed property, or one without a ValidationAttribute, so callers can always
@@ -68,6 +92,33 @@
             return errors;
         }
 
+        private List<ValidationResult> GetRuleResults()
+        {
+            var validatable = this as IValidatableObject;
+            if (validatable == null)
+                return new List<ValidationResult>();
+
+            return validatable.Validate(new ValidationContext(this)).Where(r => r != ValidationResult.Success).ToList();
+        }
+
+        private static IEnumerable<string> GetMemberNames(ValidationResult result) => result.MemberNames.DefaultIfEmpty(string.Empty);
+
+        private HashSet<string> UpdateRuleErrorNames(string propertyName)
+        {
+            // Returns the names, other than the changed one, whose rule messages may have come or
+            // gone: those that fail now and those remembered from before.
+            var affected = new HashSet<string>();
+            if (ErrorsChanged == null)
+                return affected;
+
+            var failing = GetRuleResults().SelectMany(r => GetMemberNames(r)).ToList();
+            affected.UnionWith(failing);
+            affected.UnionWith(_ruleErrorNames ?? Enumerable.Empty<string>());
+            affected.Remove(propertyName ?? string.Empty);
+            _ruleErrorNames = new HashSet<string>(failing);
+            return affected;
+        }
+
         protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
             // An equal value leaves storage untouched and raises no event; the bool lets callers
@@ -81,13 +132,18 @@
         }
 
         /// <summary>
-        /// Every change notice also raises ErrorsChanged for the same name, so a bound view asks
-        /// GetErrors again after each set.
+        /// Every change notice also raises ErrorsChanged for the same name, and then for the other
+        /// names whose rule messages it may have changed, so a bound view asks GetErrors again
+        /// after each set.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // Taken before the events, whose handlers may call GetErrors and alter the names.
+            var affectedNames = UpdateRuleErrorNames(propertyName);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            foreach (var affectedName in affectedNames)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(affectedName));
         }
     }
 }
